The visibility rule for the fancoil stage status object is hard to read and hard to check. The same "does the parameter exist and hold this value" test is spelled out three times, each time with the full parameter path repeated, inside nested if/else branches that only return true or false. This makes it easy to misread which parameter and which value each stage checks, especially next to the similar fancoil stage object that reads a different parameter. Please restate the rule compactly, without changing its result or the order in which parameters are read.

Today the Exists getter of Obj_StatusFancoilStufe is a two-stage check. The first stage, the shared gate, passes when [7][0][1] exists and converts to 4, or when [7][2][1] exists and converts to 4. Only when the gate passes does the second stage look at [8][0][5], which must exist and convert to 1. Every branch ends in a literal return true or return false, so the nesting adds nothing beyond what a boolean expression would say.

The weakness is repetition. The pattern "Application.Parameters[a].Parameters[b].Parameters[c].Exists && System.Convert.ToInt64(...ParameterValue) == v" appears three times, and each time the full path has to be typed twice, once for Exists and once for ParameterValue. That makes six long indexer chains where a reader has to verify that the two halves of each test point at the same parameter. A slip such as checking Exists on one index and reading the value of another would be easy to make and hard to spot. The comment about [8][0][5] versus [8][0][8] exists precisely because the paths are easy to confuse.

I want a small private helper on the nested class that takes the three indices and the expected value, looks the parameter up once, and returns whether it exists and its value converts to the expected number. The getter then becomes a gate expression built from two helper calls joined by ||, followed by a return of the gate && a third helper call. I keep the parameter lookup in a local declared with var because the element type of the Parameters collections comes from the ProductData library and I only need the Exists and ParameterValue members already used here.

An alternative the code suggests is to keep the if/else structure and only shorten the conditions. I prefer collapsing it, because the branches are pure boolean returns and the explanatory comments fit better above a two-line expression than scattered across else blocks. I do not want a more general helper that also handles other comparison operators or other parameter trees; this object only ever tests equality, and inventing more would be speculation.

Evaluation order matters and must stay the same. In the current lines ParameterValue is only converted when Exists is true, and [8][0][5] is never read when the gate fails. The helper keeps the first guarantee because it uses && internally, so ParameterValue is still not touched for a parameter that does not exist. The second guarantee holds because the final expression is gate && ParameterHasValue(8, 0, 5, 1), so the third lookup only runs when gate is true. The || between the two gate checks still short-circuits, so [7][2][1] is read only when the [7][0][1] check fails, exactly as before.

Two examples. If [7][0][1] exists with value 4 and [8][0][5] exists with value 0, the present code enters the outer branch, fails the inner condition and returns false; the new code computes gate as true, then the helper for [8][0][5] compares 0 with 1 and the result is false. If [7][0][1] holds 2, [7][2][1] holds 4 and [8][0][5] holds 1, the present code passes the gate through its second operand and returns true from the inner branch; the new code gets false then true for the gate, then true for [8][0][5], and returns true.

Nothing outside the getter needs to change. The public surface stays Create and Exists; the constructor with its Initialize flags is untouched, and the helper is private so it cannot clash with callers. The file header comment still describes the behaviour correctly. The comments inside the getter need to be restated, since the "Gate failed, so [8][0][5] is never read" remark lived in an else branch that goes away; I move that statement into the comment above the expression so it stays documented, along with the [8][0][5] versus [8][0][8] note and the worked example.

A test should pin the truth table: gate false with [8][0][5] equal to 1 gives false, each gate operand alone passing with [8][0][5] equal to 1 gives true, gate passing with [8][0][5] equal to 0 gives false, and gate passing with [8][0][5] missing gives false. Loading the application with only [8][0][5] set and the gate parameters absent is a useful case to confirm the third parameter is not consulted.

@@ -35,6 +35,21 @@
 			}
 
 			/// <summary>
+			/// Checks whether the parameter at the given path exists and holds the expected value.
+			/// The value is only read when the parameter exists.
+			/// </summary>
+			/// <param name="page">Index of the parameter page.</param>
+			/// <param name="group">Index of the parameter group on the page.</param>
+			/// <param name="index">Index of the parameter in the group.</param>
+			/// <param name="expected">Value the parameter must hold.</param>
+			/// <returns>True if the parameter exists and equals the expected value.</returns>
+			private bool ParameterHasValue(int page, int group, int index, long expected)
+			{
+				var parameter = Application.Parameters[page].Parameters[group].Parameters[index];
+				return parameter.Exists && (System.Convert.ToInt64(parameter.ParameterValue) == expected);
+			}
+
+			/// <summary>
 			/// This property indicates if the communication object is used in this application or not.
 			/// All request to visibility of the communication object are routed to this property.
 			/// </summary>
@@ -42,25 +57,13 @@
 			{
 				get
 				{
-					if ((Application.Parameters[7].Parameters[0].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4))
-						|| (Application.Parameters[7].Parameters[2].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4)))
-					{
-						// Second stage reads [8][0][5], not the [8][0][8] used by
-						// Obj_FancoilStufe. Example: gate passes and [8][0][5] = 0 gives false.
-						if (Application.Parameters[8].Parameters[0].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[8].Parameters[0].Parameters[5].ParameterValue) == 1))
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
-					}
-					else
-					{
-						// Gate failed, so [8][0][5] is never read.
-						return false;
-					}
+					// Shared gate: [7][0][1] or [7][2][1] must exist and equal 4.
+					bool gate = ParameterHasValue(7, 0, 1, 4) || ParameterHasValue(7, 2, 1, 4);
+
+					// Second stage reads [8][0][5], not the [8][0][8] used by
+					// Obj_FancoilStufe. Example: gate passes and [8][0][5] = 0 gives false.
+					// If the gate fails, [8][0][5] is never read.
+					return gate && ParameterHasValue(8, 0, 5, 1);
 				}
 			}
 		}
